The interact handling acts on stale data. The mobile button and the mouse/keyboard input are handled before each frame's raycast. A click in the frame the player turns away still fires the object they were looking at a moment ago, and a click while turning from one object to another hits the old one. Interaction also looks the target up again through the stored hit, so an object destroyed since that hit can throw instead of being ignored.

Wanted:
- Interaction and the button use the current frame's target.
- A target that no longer exists is ignored.
- `_hitRaycastInteractable` holds the current target.
- When the owning player stops on the client, the shared tooltip is cleared and the interact button is hidden.

Today `Update` calls `UpdateButton` and `HandlePcInput` first and only then runs `Physics.Raycast`. The comment above those calls admits it: they act on the previous frame's hit. `isCanInteract` and `_hitRaycast` describe where the camera pointed one frame ago, and every decision about firing an interaction or showing the button is based on that.

Take a concrete case. In frame N-1 the camera is 2 units from a door with an `IInteractable`. The cast succeeds, `isCanInteract` becomes true and `_hitRaycast` holds the door. In frame N the player swings away and presses Space in the same frame. `HandlePcInput` sees `isCanInteract` true and calls `Interact()` on the door, which is no longer in view. Only afterwards does the raycast miss and set `isCanInteract` to false.

Turning from chest A to chest B and clicking in the first frame on B opens A. The mobile button also appears one frame late and disappears one frame late.

The second weakness is how the interaction reaches its target. Both `BtnInteract` and `HandlePcInput` call `_hitRaycast.transform.GetComponent<IInteractable>().Interact()`, so they fetch the component again from a stored `RaycastHit`. The comment in `BtnInteract` says `isCanInteract` confirmed the hit had an `IInteractable`. That was true when the cast ran, but the UI button is driven by the event system, not by this `Update`.

If the object was destroyed or despawned between the cast and the press, the transform behind the stored hit is a destroyed Unity object. `GetComponent` on it probably throws instead of quietly doing nothing. The public `_hitRaycastInteractable` field looks meant to hold the current target, but neither the raycast nor the interaction paths ever set it.

I considered keeping the current order and recasting inside `BtnInteract` and `HandlePcInput`. That casts twice per frame on input, and the mobile button would still show from last frame's data. It also contradicts the field comment saying both paths reuse the last hit instead of casting again.

Moving the cast to the top of `Update` is simpler and fixes all three consumers at once. The cast gets its own `UpdateFocus` method, and `Update` becomes `UpdateFocus`, `UpdateButton`, `HandlePcInput` in that order. With that order the door example does nothing in frame N: the cast misses, focus clears, and `HandlePcInput` finds nothing. The chest example opens B.

I also want the result of the cast kept as a focus, not as a raw hit. `UpdateFocus` calls `GetComponent<IInteractable>()` once per hit and stores the result in a local. On success it calls a new `SetFocus(transform, interactable)`, which fills `_hitRaycastInteractable`, a new private `_focusTransform`, `isCanInteract = true`, and the tooltip text. A hit without an interactable, or a miss, calls `ClearFocus`, which nulls both references, sets `isCanInteract` false, and writes an empty tooltip.

The tooltip is still written every frame, as before, so a target whose `_interactToolip` changes while looked at stays current. The external behaviour is unchanged: same text on hit, empty string on miss or on a non-interactable hit.

Both interaction paths then call `_hitRaycastInteractable.Interact()` directly, guarded by a `HasLiveFocus` check instead of the bare `isCanInteract`. It returns false when `isCanInteract` is false or `_focusTransform` compares equal to null. Unity's equality overload makes a destroyed transform compare null even while the reference is still held. It also returns false when the interactable is itself a `Component` that has been destroyed, which covers a script removed from an object that otherwise lives on. Interactables are probably MonoBehaviours, but the pattern check only applies when it is one, so a plain C# implementation still works.

The "Btn " log stays inside the guarded branch, so it still prints exactly when an interaction fires from the button. `HandlePcInput` keeps its `InputMode.MouseKeyboard` check and its three keys: left mouse, Return and Space. `UpdateButton` still reads `isCanInteract`, which now reflects the current frame.

There is a gap at teardown. The tooltip text and `ButtnInteract` belong to the scene through `GameManager`, not to the player. If the owner's player despawns while looking at something, nothing resets them, so the tooltip stays and the mobile button stays visible with `ButtonInteractHelper.Player` pointing at a dead player.

I add an `OnStopClient` override that clears the focus and hides the button. It must not run for copies the client does not own: those also stop, and they would wipe the owner's UI. Checking `IsOwner` at stop time may not be reliable, because ownership can already be cleared by then. So I record a private `_ownsSharedUi` flag in the owner branch of `OnStartClient` and test that instead. `ClearFocus` also checks that `GameManager._instace` still exists, because a client stop during scene unload can run after the manager is gone. The `ButtnInteract` null check covers the same case.

Some edge cases. On a host the server path destroys the component in `Awake`, so `_ownsSharedUi` is never set and `OnStopClient` does nothing there. If a respawned player registers before the old one stops, the old one's stop clears the tooltip and hides the button once. The new owner's next `Update` restores both, so at most one frame flickers.

I deliberately leave the registrations with the button helper, the teleporter helper and `_currentPlayer` alone. Other code probably relies on them, and un-setting them is a separate decision.

Callers that can notice the change: `ButtonInteractHelper` still calls `Player.BtnInteract()` unchanged. `TeleporterHelper` keeps a `playerRaycast` reference and may read `_hitRaycastInteractable`, which is now the focused interactable or null, not always null. The `AddComponent<PlayerRaycast>()` setup needs nothing new.

The comments have to follow. The file header now says the cast runs before input and that stopping clears the shared UI. The `_hitRaycast` summary says it is only the cast output. `_hitRaycastInteractable` gets a summary explaining what it holds. The `isCanInteract` summary says it is set through the focus methods rather than "only by the raycast in Update". The old ordering comment is replaced.

A test should cover these:
- A miss in the same frame as Space fires nothing.
- Switching targets then clicking hits the new target.
- Pressing the button after the focused object is destroyed neither throws nor interacts.
- `_hitRaycastInteractable` equals the hit interactable right after a successful frame.
- A stopped owner leaves the tooltip empty and the button inactive, while a stopped non-owner copy leaves them untouched.

@@ -1,9 +1,12 @@
 /*
  * Each frame the owner's camera casts a ray up to 3 units ahead against layerMask. When the hit
- * object has an IInteractable, its tooltip is shown and interaction becomes possible. Interaction
- * fires from the mobile interact button or, in mouse mode, from left click, Return or Space.
+ * object has an IInteractable, it becomes the focus: its tooltip is shown and interaction becomes
+ * possible. The cast runs before input is read, so interaction always targets this frame's focus.
+ * Interaction fires from the mobile interact button or, in mouse mode, from left click, Return or
+ * Space, and a focused object destroyed since the cast is ignored.
  * OnStartClient registers the owner's instance with the interact button, the teleporter helper and
  * GameManager's current player. Other clients disable the component, and the server destroys it.
+ * OnStopClient on the owner's instance clears the tooltip and hides the interact button.
  */
 using FishNet;
 using FishNet.Managing;
@@ -14,15 +17,29 @@
 {
     private PlayerInput _playerInput;
     /// <summary>
-    /// Holds the last hit, which both interaction paths reuse instead of casting again.
+    /// Output of the cast in UpdateFocus. Interaction goes through the focus, not this hit.
     /// </summary>
     private RaycastHit _hitRaycast;
+    /// <summary>
+    /// The IInteractable in focus after the latest raycast, or null. Both interaction paths call it
+    /// instead of casting again.
+    /// </summary>
     public IInteractable _hitRaycastInteractable;
     public Camera _FpsCamera;
 
     /// <summary>
-    /// Set only by the raycast in Update. It decides both whether interaction fires and whether the
-    /// mobile button is shown.
+    /// Transform of the focused object, kept to tell whether it still exists when interacting.
+    /// </summary>
+    private Transform _focusTransform;
+
+    /// <summary>
+    /// True once this instance has taken over the shared tooltip and interact button as the owner.
+    /// </summary>
+    private bool _ownsSharedUi;
+
+    /// <summary>
+    /// Set only through SetFocus and ClearFocus. It decides both whether interaction fires and
+    /// whether the mobile button is shown.
     /// </summary>
     [SerializeField]private bool isCanInteract;
     public GameObject ButtnInteract;
@@ -46,18 +63,34 @@
             ButtnInteract.GetComponent<ButtonInteractHelper>().Player = this;
             GameManager._instace.teleporterHelper.playerRaycast = this;
             GameManager._instace._currentPlayer = gameObject;
+            _ownsSharedUi = true;
+        }
+    }
+
+    public override void OnStopClient()
+    {
+        base.OnStopClient();
+        if(_ownsSharedUi)
+        {
+            // The tooltip and the interact button are shared scene UI, so leaving them as they are
+            // would keep showing a target this player can no longer reach.
+            _ownsSharedUi = false;
+            ClearFocus();
+            if(ButtnInteract != null)
+            {
+                ButtnInteract.gameObject.SetActive(false);
+            }
         }
     }
 
     [Client]
     public void BtnInteract()
     {
-        if(isCanInteract)
+        if(HasLiveFocus())
         {
             Debug.Log("Btn ");
-            // Uses the hit stored by the most recent Update, which isCanInteract confirmed had an
-            // IInteractable.
-            _hitRaycast.transform.GetComponent<IInteractable>().Interact();
+            // Uses the focus set by the most recent Update, skipped if it has been destroyed since.
+            _hitRaycastInteractable.Interact();
         }
         
     }
@@ -65,11 +98,11 @@
     [Client]
     public void HandlePcInput()
     {
-        if (isCanInteract && _playerInput._inputMode == InputMode.MouseKeyboard)
+        if (HasLiveFocus() && _playerInput._inputMode == InputMode.MouseKeyboard)
         {
             if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
             {
-                _hitRaycast.transform.GetComponent<IInteractable>().Interact();
+                _hitRaycastInteractable.Interact();
 
             }
         }
@@ -96,35 +129,77 @@
             return;
         }
 
-        // The button state and PC input are handled before the raycast, so they act on the
-        // previous frame's hit.
+        // The raycast runs first, so the button state and PC input act on this frame's hit.
+        UpdateFocus();
+
         UpdateButton();
 
         
         HandlePcInput();
-
+    }
+
+    /// <summary>
+    /// Casts from the camera and moves the focus to the hit IInteractable, or clears it.
+    /// </summary>
+    [Client]
+    private void UpdateFocus()
+    {
         // TransformDirection(Vector3.forward) is the camera's own forward direction, and only hits
         // within 3 units count.
         if (Physics.Raycast(_FpsCamera.transform.position, _FpsCamera.transform.TransformDirection(Vector3.forward), out _hitRaycast, 3f, layerMask))
         {
-            if (_hitRaycast.transform.GetComponent<IInteractable>() != null)
-            {
-                GameManager._instace._toolTipText.text = _hitRaycast.transform.GetComponent<IInteractable>()._interactToolip;
-                isCanInteract = true;
+            IInteractable interactable = _hitRaycast.transform.GetComponent<IInteractable>();
+            if (interactable != null)
+            {
+                SetFocus(_hitRaycast.transform, interactable);
             }
             else
             {
-                // A hit without an IInteractable clears the tooltip just as a miss does.
-                GameManager._instace._toolTipText.text = "";
-                isCanInteract = false;
+                // A hit without an IInteractable clears the focus and tooltip just as a miss does.
+                ClearFocus();
             }
 
         }
         else
         {
+            ClearFocus();
+        }
+    }
+
+    private void SetFocus(Transform target, IInteractable interactable)
+    {
+        _focusTransform = target;
+        _hitRaycastInteractable = interactable;
+        isCanInteract = true;
+        GameManager._instace._toolTipText.text = interactable._interactToolip;
+    }
+
+    private void ClearFocus()
+    {
+        _focusTransform = null;
+        _hitRaycastInteractable = null;
+        isCanInteract = false;
+        if(GameManager._instace != null)
+        {
             GameManager._instace._toolTipText.text = "";
-            isCanInteract = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// True while the focus from the latest raycast still exists. A target destroyed after the
+    /// raycast compares equal to null through Unity's overload, so it is never interacted with.
+    /// </summary>
+    private bool HasLiveFocus()
+    {
+        if(!isCanInteract || _focusTransform == null)
+        {
+            return false;
+        }
+        if(_hitRaycastInteractable is Component component && component == null)
+        {
+            return false;
+        }
+        return _hitRaycastInteractable != null;
     }
 
     public override void Awake()
